The screen after a mode 2 round can only be worked with the mouse, so a keyboard player has to reach for it just to play again. Let the left and right arrows pick Main Menu or Play Again, with the pick visibly tinted, and let Return or keypad Enter press it. Keys should count only once the buttons are fully up. The tint and whether keys work at all should be adjustable in the inspector, with keys on by default. However a choice is made, only the first should count until the buttons next come up. Mouse clicks during the rise must still work.

The screen offers two choices, and the only way to make either is a mouse click on a GUI.Button inside OnGUI. Update does nothing except copy GameState.volume to the AudioListener, so no key is ever looked at. For a screen whose main purpose is to get the player into another round, that is an awkward gap.

The two buttons sit side by side, Main Menu on the left and Play Again on the right, so the left and right arrows map onto them without explanation. I want the arrows to pick and Return or keypad Enter to press, instead of giving each button its own shortcut. A shortcut would need a label to be discoverable, while a pick that lights up explains itself after one key press.

Nothing is picked when the buttons arrive. That keeps the screen looking as it does today for a mouse player, and it means a Return pressed out of habit does not start anything. Only after an arrow has been used does Return have a target. I store the pick as an int with three named values, for neither, Main Menu and Play Again, which fits the plain fields this class already uses.

The work behind each button currently lives inside its if block in OnGUI. If the key handling had its own copy, the two would drift apart, and Play Again has enough in it for that to hurt: the mode, level, credit and games left, plus the transition. So each choice becomes one method, and both the click and the key call it. OnGUI then only draws and reports what is pressed.

I keep the statement order inside Play Again exactly as it is. The transition starts after gamemode and level are set but before credit becomes 100 and gamesleft becomes 15. StartCoroutine runs a coroutine up to its first yield straight away, so moving those assignments could change what highmagictobase sees. The file's opening comment says all four are reset before the start, which is not quite what happens, so I reword that sentence while I am describing the keys there.

For the timing of keys, the natural gate is playbutty. The buttcome coroutine waits 0.8 seconds and then raises playbutty by 5 a frame until it is no longer below 70. Keys are ignored while it is under 70, because unlike a mouse click a key needs no visible target, and a press made before the buttons arrive could otherwise choose something the player has not seen. I give the 70 a name, since the rise and the key check now have to agree on it.

A second input path also makes repeated choices more likely. Today each click that lands starts the sound, the slide away and the transition again; two quick clicks on Play Again start highmagictobase twice. With keys as well, a Return followed by a click on the other button could start two different transitions. A single flag, set by whichever choice comes first and checked by both methods, closes that for every mix of mouse and keyboard.

That flag has to be cleared again, and buttcome is the right place, since it is what brings the buttons up for a new visit. In the rest of the program, transition starts buttcome on this component when GameState.level is 82. I clear both the flag and the pick after the wait, just before the rise. This assumes buttcome is started once per appearance, which is probably so but worth checking, because a repeated start would reopen the choice.

The flag has a consequence for the rise itself. A click is already accepted while the buttons are still coming up, and I want to keep that. But buttgo then lowers playbutty while buttcome goes on adding 5, so the two probably work against each other, and with the flag set, further clicks could no longer help the slide down along. The rise therefore also stops as soon as a choice is made. The same condition covers a Return pressed on the very first frame at 70, when buttcome has not yet left its loop and would otherwise see playbutty dip below 70 and resume.

Take a player with playbutty at 70 who presses the right arrow and then Return. Under the present lines neither key does anything and the screen just waits. Under the new ones the arrow sets the pick to Play Again, and Return sets gamemode 2, level 2, credit 100 and gamesleft 15, plays the click and starts one highmagictobase. With playbutty at 40 the same two keys are ignored, while a click at that height is still taken.

For the visible pick I tint through GUI.color around the one button and put the old colour back right after, so the other button and anything drawn later keep their look. Swapping in a second skin would need new art and a scene assignment. Yellow is only a starting value; how well it reads depends on the button texture, so the colour is a public field. The key switch is public too and defaults to true, so a scene saved without the new values gets the keys without being touched.

Nothing that other code relies on changes shape. The signature of buttcome stays as it is, playbutty remains a public int, and the button positions, sizes and labels are the same. A mouse player who clicks once gets the same sound, slide and transition as before. The only differences with the mouse alone are that extra clicks after the first are ignored and that the rise ends once a choice is made.

A test should pin down four things. Arrows and Return below 70 do nothing, and Return at 70 with no pick does nothing. Left then Return starts hightomain once, and right then Return leaves the four game values as above with one highmagictobase. A click after a key choice, or a second click, starts nothing more. Finally, running buttcome again after a choice allows a new one and shows no tint, and with the key switch off only the mouse works.

@@ -3,7 +3,9 @@
  * Again on the right, both lifted playbutty pixels above the bottom edge. Start reads the saved
  * volume (default 500) and fades GameState.volume toward one thousandth of it, and Update pushes
  * that value to the AudioListener. Either button plays the click sound and slides the buttons
- * away. Play Again also resets mode, level, credit and games left before starting highmagictobase.
+ * away. Play Again also resets mode, level, credit and games left and starts highmagictobase.
+ * Once the buttons are fully up, the left and right arrows pick one and Return or keypad Enter
+ * presses it. Only the first choice counts until the buttons come up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 public class guihimagic : MonoBehaviour {
 
 	public int		playbutty;
+	
+	// Lets the arrow keys and Return work the buttons too; off leaves the mouse only.
+	public bool		keycontrol = true;
+	// Tint of the button picked with the arrow keys.
+	public Color	selectcolor = Color.yellow;
+	
+	const int		buttup = 70;
+	const int		nobutt = 0;
+	const int		menuebutt = 1;
+	const int		againbutt = 2;
+	int				selectedbutt = nobutt;
+	bool			choicemade = false;
 	
 	public GUISkin	bg1Skin;
 	public GUISkin	bg1Skinsmall;
@@ -28,6 +42,7 @@
 	
 	void Update () {
 			AudioListener.volume = GameState.volume;	
+			if (keycontrol) checkkeys();
 	}
 	
 	void Start (){
@@ -78,7 +93,10 @@
 	{
 
 		yield return new WaitForSeconds ((float)0.8);
-		while (playbutty < 70)
+		selectedbutt = nobutt;
+		choicemade = false;
+		// A choice made on the way up ends the rise, so that it does not work against buttgo.
+		while (playbutty < buttup && !choicemade)
 		{
 			playbutty += 5;
 			yield return null;
@@ -105,6 +123,55 @@
 
 
 
+	// Keys only count once the buttons are fully up, so nothing is chosen before it can be seen.
+	void checkkeys()
+	{
+		if (choicemade || playbutty < buttup) return;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) selectedbutt = menuebutt;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) selectedbutt = againbutt;
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (selectedbutt == menuebutt) choosemenue();
+			else if (selectedbutt == againbutt) chooseagain();
+		}
+	}
+
+	void choosemenue()
+	{
+		if (choicemade) return;
+		choicemade = true;
+		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, 	GameState.volume);
+		StartCoroutine(buttgo());
+		transscript.StartCoroutine(transscript.hightomain());
+	}
+
+	void chooseagain()
+	{
+		if (choicemade) return;
+		choicemade = true;
+		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, 	GameState.volume);
+		StartCoroutine(buttgo());
+		// Mode 2 with level 2, 100 credit and 15 games left is the state highmagictobase starts
+		// from.
+		GameState.gamemode = 2;
+		GameState.level = 2;
+		transscript.StartCoroutine(transscript.highmagictobase());
+		GameState.credit = 100;
+		GameState.gamesleft = 15;
+	}
+
+	// Draws one button, tinted while it is the picked one, and returns true when it is clicked.
+	bool drawbutt(Rect place, string label, int number)
+	{
+		Color oldcolor = GUI.color;
+		if (number == selectedbutt) GUI.color = selectcolor;
+		bool pressed = GUI.Button(place, label);
+		GUI.color = oldcolor;
+		return pressed;
+	}
+
 	void OnGUI(){
 		GUI.skin = bg1Skinsmall;
 		// Both rects share y = Screen.height - playbutty; Main Menu sits 5 px from the left edge,
@@ -114,24 +181,14 @@
 
 		
 		
-		if(GUI.Button(menueButton, "Main\nMenue")) 
+		if(drawbutt(menueButton, "Main\nMenue", menuebutt)) 
 		{
-		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, 	GameState.volume);
-		StartCoroutine(buttgo());
-		transscript.StartCoroutine(transscript.hightomain());
+		choosemenue();
 		}
 		
-		if(GUI.Button(againButton, "Play\nAgain")) 
+		if(drawbutt(againButton, "Play\nAgain", againbutt)) 
 		{
-		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, 	GameState.volume);
-		StartCoroutine(buttgo());
-		// Mode 2 with level 2, 100 credit and 15 games left is the state highmagictobase starts
-		// from.
-		GameState.gamemode = 2;
-		GameState.level = 2;
-		transscript.StartCoroutine(transscript.highmagictobase());
-		GameState.credit = 100;
-		GameState.gamesleft = 15;
+		chooseagain();
 		}		
 }
 
